When capacitor steps are configured, the result reports the power factor the installed bank actually produces. The apparent power and line current after correction, however, are still computed from the target power factor rather than from the installed bank. The reactive power left over is not reported at all. The result should also describe the post-correction reactive power, apparent power and current of the bank that is really installed, including a leading remainder when the bank over-corrects.

Today `Calculate` works out the target state from `TargetPf`. That gives Q₂ = P·tan(acos(TargetPf)), S₂ = P/TargetPf and, when a voltage is given, I₂ from S₂. When `StepKvar` is positive it rounds the need up to whole steps and computes a local `q2Real = q1 - installed` and `sReal`. From these it derives only `ResultingPf`. Both locals are then discarded. As a result, `ApparentAfterKva` and `CurrentAfterA` describe an ideal bank that nobody installs, and the actual reactive remainder is lost. That includes its sign, which tells lagging from leading. This is the quantity someone sizing feeders or checking a leading PF needs.

I don't want to change the meaning of `ReactiveAfterKvar`, `ApparentAfterKva` or `CurrentAfterA`. They are documented as the theoretical target figures, and `ApparentReleasedKva` and `CurrentReductionPercent` are built on them. Instead I add three fields to `PfcResult` next to `ResultingPf`: the resulting reactive power (signed, negative meaning capacitive), the resulting apparent power, and the resulting current. `PfcResult` is a record with init-only properties, so existing consumers keep compiling and reading the same values.

The new values are computed after the step block. They default to q2, s2 and i2, so without steps, where the installed bank equals the requirement, they coincide exactly with the target figures. This avoids the tiny floating difference that recomputing q1 − required would introduce. With steps, Q is q1 − installed and S is √(P² + Q²). The current is derived from that S only when `LineVoltageV` is positive, using the same √3·V divisor as the existing block. Otherwise it stays 0, matching the documented convention for `CurrentBeforeA` and `CurrentAfterA`. I recompute the divisor inline rather than hoisting it, because the existing `divisor` lives inside the voltage block.

Take 100 kW from 0.80 to 0.95 at 400 V with 10 kvar steps. The need is ≈ 42.13 kvar, giving 5 steps and 50 kvar installed. Today the result reports `CurrentAfterA` ≈ 151.9 A, from S₂ ≈ 105.26 kVA, next to `ResultingPf` ≈ 0.970. With the change it additionally reports a resulting Q of 25 kvar, a resulting S ≈ 103.08 kVA and a resulting current ≈ 148.8 A. With a 100 kvar step the same load gets 1 step and 100 kvar. `OverCorrected` is true and `ResultingPf` ≈ 0.970 again. The new reactive value is −25 kvar, which shows the PF is leading, something `ResultingPf` alone cannot express.

Tests should pin down four things. Without steps the three new fields equal `ReactiveAfterKvar`, `ApparentAfterKva` and `CurrentAfterA`. With 10 kvar steps the values are 25 kvar, ≈ 103.08 kVA and ≈ 148.8 A at 400 V. The over-corrected case gives a negative reactive value. The resulting current is 0 when no voltage is given.

@@ -18,6 +18,9 @@
     public double InstalledKvar { get; init; }           // banco instalado (= requerido quando sem patamares)
     public double ResultingPf { get; init; }             // o PF que o banco instalado gera
     public bool OverCorrected { get; init; }             // o instalado ultrapassa o ponto unitário
+    public double ResultingReactiveKvar { get; init; }   // Q real com o banco instalado; negativo = capacitivo
+    public double ResultingApparentKva { get; init; }    // S real com o banco instalado
+    public double ResultingCurrentA { get; init; }       // I real com o banco instalado; 0 se tensão não informada
 }
 
 /// <summary>
@@ -92,6 +95,18 @@
             overCorrected = installed > q1;
         }
 
+        // The state the installed bank really produces. Without steps the bank equals the need, so
+        // it matches the target (Q₂, S₂, I₂). With steps Q is Q₁ − installed, negative when leading.
+        double resultingQ = q2, resultingS = s2, resultingI = i2;
+        if (input.StepKvar > 0)
+        {
+            resultingQ = q1 - installed;
+            resultingS = Math.Sqrt(p * p + resultingQ * resultingQ);
+            // Following the example at 400 V, S ≈ 103.08 kVA gives ≈ 148.8 A instead of ≈ 151.9 A.
+            if (input.LineVoltageV > 0)
+                resultingI = resultingS * 1000.0 / (Math.Sqrt(3.0) * input.LineVoltageV);
+        }
+
         return new PfcResult
         {
             RequiredKvar = required,
@@ -107,6 +122,9 @@
             InstalledKvar = installed,
             ResultingPf = resultingPf,
             OverCorrected = overCorrected,
+            ResultingReactiveKvar = resultingQ,
+            ResultingApparentKva = resultingS,
+            ResultingCurrentA = resultingI,
         };
     }
 }
